The tip panel on the raffle screen only changes on its own every 15 seconds, and tapping it does nothing. Users who have already read a tip must wait. Tapping the panel should show the next tip right away, and the automatic rotation should continue after that.

At the moment the tip panel is only driven by `_tipTimer`. `RetrieveTips` registers the tips with `TipHelper` and then creates the timer with a zero due time and a 15-second period. Every tick goes through `OnTipTick`, which moves to the UI thread, fades the panel out, fills `tipTitle` and `tipContent` from `TipHelper.GetNextTip()` and fades it back in. The `tipLayout` view is looked up in `OnCreate` only to build `_tipFader`. No click handler is attached to it, so the only way to see another tip is to wait.

I want a click handler on `tipLayout` that reuses `OnTipTick` instead of repeating the fade-and-fill logic. `OnTipTick` already calls `RunOnUiThread`, and that runs the action at once when it is called from the UI thread, so calling it from a click is safe. If the handler only called `OnTipTick`, the scheduled tick could arrive a moment later and replace the tip the user just chose. So the handler first calls `_tipTimer.Change` with the same 15-second due time and period, which restarts the cycle from the tap. I wire the handler in `OnCreate` together with the fader, keeping the looked-up layout in a local variable. I considered wiring it inside `RetrieveTips`, but keeping the view setup in `OnCreate` matches the rest of that method.

The main edge case is a tap before any tips exist. `RetrieveTips` is not awaited, and it can fail with a toast, in which case `_tipTimer` stays null and `TipHelper` has nothing registered. The handler therefore returns early while `_tipTimer` is null. Because the timer is only created after `RegisterTips`, a non-null timer means `GetNextTip` has data. Quick repeated taps each start a fade sequence, just as overlapping ticks already could, so that behaviour does not change.

Example: with a tip shown at second 0, a tap at second 5 does nothing today, and the next tip appears at second 15. With the handler, the next tip appears at second 5 and the following automatic change comes at second 20. A tap while tips are still downloading does nothing in either case. A test should confirm that a tap advances `TipHelper` by exactly one tip and that the timer's next tick comes a full period after the tap.

@@ -65,7 +65,10 @@
 			_settingsButton = this.FindViewById<FloatingActionButton>(Resource.Id.settingsButton);
 
 			_busyIndicatorFader = new ViewFader(_busyIndicator);
-			_tipFader = new ViewFader(this.FindViewById<LinearLayout>(Resource.Id.tipLayout));
+			var tipLayout = this.FindViewById<LinearLayout>(Resource.Id.tipLayout);
+			_tipFader = new ViewFader(tipLayout);
+			// Tapping the tip panel skips to the next tip right away.
+			tipLayout.Click += this.OnTipLayoutClick;
 			
 			// Either fetch returns null after showing a toast instead of throwing, so OnCreate
 			// continues and UpdateUi decides whether there is anything to render.
@@ -172,6 +175,18 @@
 				contentField.Text = tip.Content;
 				_tipFader.FadeIn();
 			});
+		}
+
+		private void OnTipLayoutClick(object sender, EventArgs e) {
+			// Nothing to skip to until RetrieveTips has registered the tips and started the timer.
+			if (_tipTimer == null) {
+				return;
+			}
+
+			// Restart the 15-second period so the tip picked by hand stays up for a full period
+			// instead of being replaced by the next scheduled tick.
+			_tipTimer.Change(TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(15));
+			this.OnTipTick(null);
 		}
 
 		/// <summary>
